The collage calls promise a usable payload whatever goes wrong, but a blank reply from the library, or one that is just the JSON literal null, slips through: the caller is handed null and nothing is logged. Such a reply should count as a failure like any other, in every collage and bezel call: the caller gets the default payload and a Critical log entry is written. That entry must name the call that failed. Today a failure while reading the bezel values is logged under GetShowBezelFromRegistry, which points to the wrong operation.

SetCollageModeLegacy builds a DisplayResultPayload before its try block so that a failure still leaves something non-null to return. The weak point is the assignment from JsonConvert.DeserializeObject. Json.NET does not treat every useless reply as an error: for an empty or whitespace-only string, and for the literal null, it returns null for a class type and throws nothing. The assignment then overwrites the prepared default with null, and the catch block never runs.

The comment beside that assignment already admits the literal null case, but the empty string behaves the same way and is arguably the likelier thing for a library call to hand back when it has nothing to say. All six methods parse their reply with the same kind of statement, so all six have the hole. Callers probably read members of the result straight away, since the bridge is written to swallow failures, and then the fault surfaces as a NullReferenceException far from its cause.

Take GetBezelValuesFromRegistry with the reply text null. Under the present lines jvalue becomes null, the method returns null, and the log stays silent. Under the new lines the parse step throws, jvalue keeps the DisplayBezelPayload it was given earlier, and one Critical line is written: "GetBezelValuesFromRegistry. Exception:The library reply holds no DisplayBezelPayload." By contrast, a reply of {} gives a freshly populated payload object both before and after, because it is an actual object and I have no reason to reject it.

I want one place that decides what an unusable reply is, so I put the parsing in a small private generic method, ParseReply, and let all six methods go through it. It deserializes, and if the result is null it throws a JsonSerializationException naming the payload type. Throwing looks roundabout when the default is at hand, but it is what makes this fit: the catch blocks already turn an exception into a log line plus the default, so an empty reply takes the same route as malformed JSON.

The obvious alternative is to append a null-coalescing fallback to each assignment. It would repair the return value but leave the failure silent, and a tray app that quietly reports default bezel values is hard to diagnose. Checking the string before parsing is also weaker, because it would have to recognise blank text and the literal null with surrounding whitespace by hand, while testing the parsed result covers all of them at once. A reply that is a null reference needs nothing new: DeserializeObject already throws an ArgumentNullException for it, and that still reaches the catch.

Since these replies now produce log entries, the entries have to be trustworthy. The catch in GetBezelValuesFromRegistry writes "GetShowBezelFromRegistry. Exception:", evidently copied from its neighbour, so a bezel-values failure would be blamed on the other registry call. I correct that prefix as part of the same work. It also changes the text for failures that are logged today, such as a truncated reply of a single opening brace, which is the intended result. Anyone filtering logs on the old prefix would notice, so it is worth mentioning.

The two comments in SetCollageModeLegacy need to follow the behaviour. The one saying that null is what the caller receives becomes false, and the one saying only a successful parse replaces the default is loose, because parsing the literal null does succeed as far as Json.NET is concerned. Method signatures stay as they are. The one thing a caller can observe is that a result which used to be null is now a default payload; if some caller treats null as a signal, that still has to be checked, as does whether a default DisplayResultPayload reads as a failure.

The library calls are static, so testing a whole method probably needs a controllable library behind it. Where that is possible, I would pin down three replies per method: an empty string, the literal null, and a valid object. The first two must give a non-null default and exactly one Critical entry carrying that method's own name, and the third must return the parsed values with no entry. For GetBezelValuesFromRegistry I would add malformed JSON, to hold the corrected prefix in place.

@@ -20,21 +20,38 @@
     /// </summary>
     public static class DisplayCollageMode
     {
+        /// <summary>
+        /// Parses a library reply into its payload type. Json.NET returns null without throwing
+        /// when the reply is blank or is the JSON literal null. Neither carries a payload, so both
+        /// are raised as a parse failure, which the calling method's catch block logs before it
+        /// returns the default payload.
+        /// </summary>
+        private static T ParseReply<T>(string reply)
+        {
+            var parsed = JsonConvert.DeserializeObject<T>(reply);
+            if (parsed == null)
+            {
+                throw new JsonSerializationException(
+                    "The library reply holds no " + typeof(T).Name + ".");
+            }
+            return parsed;
+        }
+
         #region SetCollage
 
         public static DisplayResultPayload SetCollageModeLegacy(CollageModePayload payload)
         {
             // Pre-built default so a failure anywhere in the try still returns a non-null object;
-            // only a successful parse replaces it.
+            // only a reply that really holds a payload replaces it.
             var jvalue = new DisplayResultPayload();
             try
             {
                 var jres =
                     DisplayCollageModeSettings.SetCollageModeLegacy(
                         JsonConvert.SerializeObject(payload));
-                // If the reply text is the JSON literal null, Json.NET returns null here, and that
-                // null is what the caller receives.
-                jvalue = JsonConvert.DeserializeObject<DisplayResultPayload>(jres);
+                // A blank reply or the JSON literal null makes ParseReply throw, so jvalue keeps
+                // the default built above.
+                jvalue = ParseReply<DisplayResultPayload>(jres);
             }
             catch (Exception ex)
             {
@@ -54,7 +71,7 @@
                 var jres =
                     DisplayCollageModeSettings.GetShowBezelFromRegistry(
                         JsonConvert.SerializeObject(payload));
-                jvalue = JsonConvert.DeserializeObject<DisplayResultPayload>(jres);
+                jvalue = ParseReply<DisplayResultPayload>(jres);
             }
             catch (Exception ex)
             {
@@ -75,12 +92,12 @@
             {
                 var jres =
                     DisplayCollageModeSettings.GetBezelValuesFromRegistry();
-                jvalue = JsonConvert.DeserializeObject<DisplayBezelPayload>(jres);
+                jvalue = ParseReply<DisplayBezelPayload>(jres);
             }
             catch (Exception ex)
             {
                 LoggingServices.Instance.WriteLine<SystrayAppContext>(
-                    "GetShowBezelFromRegistry. Exception:" + ex.Message + ex.InnerException, LogLevel.Critical);
+                    "GetBezelValuesFromRegistry. Exception:" + ex.Message + ex.InnerException, LogLevel.Critical);
             }
             return jvalue;
         }
@@ -97,7 +114,7 @@
                 var jres =
                     DisplayCollageModeSettings.SetCollageModeYangra(
                         JsonConvert.SerializeObject(payload));
-                jvalue = JsonConvert.DeserializeObject<DisplayResultPayload>(jres);
+                jvalue = ParseReply<DisplayResultPayload>(jres);
             }
             catch (Exception ex)
             {
@@ -118,7 +135,7 @@
                 // Both bezel setters take the same CollageModePayload as SetCollageModeLegacy;
                 // only the library entry point differs.
                 var jres = DisplayCollageModeSettings.SetBezelLegacy(JsonConvert.SerializeObject(payload));
-                jvalue = JsonConvert.DeserializeObject<DisplayResultPayload>(jres);
+                jvalue = ParseReply<DisplayResultPayload>(jres);
             }
             catch (Exception ex)
             {
@@ -139,7 +156,7 @@
                 // Identical to the legacy bezel setter except for the library call, so both accept
                 // the same payload shape.
                 var jres = DisplayCollageModeSettings.SetBezelYangra(JsonConvert.SerializeObject(payload));
-                jvalue = JsonConvert.DeserializeObject<DisplayResultPayload>(jres);
+                jvalue = ParseReply<DisplayResultPayload>(jres);
             }
             catch (Exception ex)
             {
